All Google account requests share one callback slot. If a sign-out is requested while a sign-in is waiting, the sign-in reply goes to the sign-out caller and the sign-in caller never hears back. A request started from inside a result callback also loses its own callback.

Each sign-in, sign-out and revoke result should reach the caller who asked for it, including follow-up requests. Account switching should still accept a sign-in or sign-out result, the most recent eligible request winning. Repeating a request still replaces the earlier one of its kind. A request without a callback is still refused, but must not disturb waiting ones.

The four request methods all write to the same field, m_Callback, and the three public Callback methods all read from it. Nothing records which operation the stored delegate belongs to. As long as a caller waits for one result, and for its callback to return, before asking for the next, this works. As soon as two operations overlap, the field describes only the latest request, and whichever result arrives first is handed to it.

Take a sign-in that is waiting when a sign-out is requested. RequestLogOut overwrites m_Callback, so the sign-in delegate is gone. Suppose {"resultcode":0,"id":"42"} then arrives at CallbackGoogleSignIn. The present lines pass that JSON to the sign-out delegate and clear the field. When the sign-out text, say "ok", arrives at CallbackGoogleSignOut, m_Callback is null and the text is ignored. One caller gets the wrong payload and the other gets nothing. With the new lines, the JSON goes to the sign-in delegate and "ok" goes to the sign-out delegate, whichever comes first.

There is a second fault in the same place, and it needs no overlap at all. Each Callback method invokes m_Callback and only then sets it to null. If the delegate starts another request, the new delegate is stored during the invocation and wiped as soon as control returns. A caller that signs out and, on the result "ok", calls RequestGoogleSignInInit runs straight into this: the Android call goes out, but the JSON that comes back finds null. With the new order the finished request leaves the list before its delegate runs, so the sign-in registered inside it stays and receives its JSON.

The information needed to route correctly is mostly there already, because results arrive on separate methods named after sign-in, sign-out and revoke. I therefore keep a small list of waiting requests, each holding its kind and its callback, and let each Callback method state which kinds it can answer. The Android side needs no change: the method names called on the activity and the public methods receiving the results stay as they are. The Android plugin has a target constant with the value "GoogleOAuth", so it probably addresses this object and its methods by name, which is reason enough not to rename anything.

Account switching is the awkward one. RequestChangeAccount calls GoogleChangeAccount, but there is no Callback method named after it. Its result probably comes in through either the sign-in or the sign-out method, and today either would reach it. I let both methods answer a waiting change of account. Choosing only one would be a guess, and a wrong guess would leave that caller waiting forever. Which method the plugin uses still has to be checked, and the acceptance could then be narrowed.

That leaves a real ambiguity when a change of account and a sign-in, or a change of account and a sign-out, wait together and a result arrives that could belong to either. I search from the newest request backwards, so the most recent eligible one wins. Oldest first looks fairer, but it is fragile: if a change of account never gets an answer, a later sign-in would lose its result to that abandoned request. Newest first gives the same winner as the shared field does for such a pair, so it cannot make that case worse. It does not fully untangle the pair either, and I do not want to claim that it does.

A plain field per kind would be the obvious alternative. It handles sign-in, sign-out and revoke well, but the account switch needs to know which of two requests is newer, so the fields would need a sequence number next to them. An ordered list with at most one entry per kind carries the same information with less bookkeeping. A blocking rule, where a second request is refused while one is waiting, is simpler still, but it would reject calls that are accepted today and would lock the object if a reply never came.

Within one kind I keep the present rule that the newer request replaces the older. Two sign-ins in a row therefore leave only the second callback waiting. Queuing both would carry the abandoned-request risk again, since a missing first reply would shift every later one. Replacement also bounds the list to four entries, so a linear search is entirely adequate.

RequestGoogleRevokeAccess differs from the others in that it logs "err" when anything is pending and drops it. Once other kinds no longer get dropped, that message is only justified when an earlier revoke is being replaced. I keep the same text for that case and stop logging it when, for example, only a sign-in is waiting. The other three requests replace silently today and continue to do so.

The null check deserves care. At present the parameter is stored before it is tested, so a call with null wipes whatever was waiting and then logs "callback == null". The refusal and its message stay, but the test now comes before any change to the list. For revoke the replacement is also conditional on a callback being supplied; otherwise a refused call would still throw away an earlier revoke. In that one case the log shows only "callback == null" and no longer "err" before it.

The registration still happens before the call into the activity, because a result must be able to find its request however quickly it arrives. All four request methods now go through one private method that checks, registers and calls, so that order is stated once. If the call itself throws, the request stays registered, much as the delegate stays in m_Callback today, and the next request of that kind replaces it.

A result with no eligible request waiting is ignored, as a result that finds m_Callback null is today. The difference is that a late sign-out text can no longer be consumed by a waiting revoke or sign-in. This relies on the plugin answering each of those operations on the method bearing its name, which is probably so but worth confirming on a device. Removing the entry before invoking has one more effect: a delegate that throws is not left waiting to be called again by the next result. I consider that correct, since its result has been delivered.

For callers nothing changes in the signatures. The account manager takes GoogleOAuth.Instance and can go on doing so. I add no locking: results probably arrive on the same thread that makes the requests, as is usual for messages sent to a Unity object, and the shared field has no protection today either. The description at the top of the class says that all four requests share m_Callback, so it has to change with the code, as does the summary above the sign-in request.

A test should pin down routing first: with sign-in and sign-out both waiting, deliver the two results in each order and check that each delegate runs once with its own string. It should then start a sign-in from inside a sign-out delegate and check that the later JSON arrives. Further cases are a refused null request leaving a waiting sign-in intact, a second sign-in replacing the first, and a change of account answered through either method. The activity has to be replaced by something callable for this, since the requests go through unityActivity, so a device run may be the more practical route.

@@ -1,11 +1,12 @@
 /*
  * Google sign-in account object that calls GoogleSignInInit, GoogleSignOut, GoogleChangeAccount
  * and GoogleRevokeAccess on the Android activity and receives their string results on public
- * Callback methods. All four requests share m_Callback, so any incoming result reaches the
- * callback of the latest request. SignInProcess chains the sign-in request into GoogleParser,
+ * Callback methods. Unanswered requests wait in m_Pending, one per kind, and each Callback method
+ * answers only the kinds it can belong to. SignInProcess chains the sign-in request into GoogleParser,
  * which turns the JSON reply into either an error message or the ID, Name and EMail of m_UserInfo.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -20,7 +21,36 @@
     private AndroidJavaObject unityActivity;
     private AndroidJavaClass javaClass;
 
-    private System.Action<string> m_Callback;
+    /// <summary>
+    /// The requests this object can send to the Android activity.
+    /// </summary>
+    private enum RequestKind
+    {
+        SignIn,
+        SignOut,
+        ChangeAccount,
+        RevokeAccess,
+    }
+
+    /// <summary>
+    /// A request whose result has not arrived yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly RequestKind Kind;
+        public readonly System.Action<string> Callback;
+
+        public PendingRequest(RequestKind kind, System.Action<string> callback)
+        {
+            Kind = kind;
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Unanswered requests, oldest first, with at most one entry per kind.
+    /// </summary>
+    private readonly List<PendingRequest> m_Pending = new List<PendingRequest>();
 
     void Awake()
     {
@@ -43,89 +73,99 @@
     }
 
     /// <summary>
-    /// Stores the callback before the JNI call so CallbackGoogleSignIn can find it; a null callback
-    /// skips the call entirely.
+    /// Answered by CallbackGoogleSignIn. A newer sign-in request replaces one that is still waiting.
     /// </summary>
     public void RequestGoogleSignInInit(System.Action<string> callback)
     {
-        m_Callback = callback;
-        if(m_Callback == null)
+        SendRequest(RequestKind.SignIn, "GoogleSignInInit", callback);
+    }
+
+    public void CallbackGoogleSignIn(string jsondata)
+    {
+        CompleteRequest(jsondata, RequestKind.SignIn, RequestKind.ChangeAccount);
+    }
+
+    /// <summary>
+    /// Answered by CallbackGoogleSignOut.
+    /// </summary>
+    public void RequestLogOut(System.Action<string> callback)
+    {
+        SendRequest(RequestKind.SignOut, "GoogleSignOut", callback);
+    }
+
+    /// <summary>
+    /// Has no Callback method of its own, so a sign-in or a sign-out result can answer it.
+    /// </summary>
+    public void RequestChangeAccount(System.Action<string> callback)
+    {
+        SendRequest(RequestKind.ChangeAccount, "GoogleChangeAccount", callback);
+    }
+
+    public void CallbackGoogleSignOut(string text)
+    {
+        CompleteRequest(text, RequestKind.SignOut, RequestKind.ChangeAccount);
+    }
+
+    public void RequestGoogleRevokeAccess(System.Action<string> callback)
+    {
+        // A revoke that is still waiting is logged and dropped, so its caller never gets a result.
+        // Requests of other kinds keep waiting.
+        if (callback != null && RemovePending(RequestKind.RevokeAccess))
+        {
+            Debug.LogError("err");
+        }
+
+        SendRequest(RequestKind.RevokeAccess, "GoogleRevokeAccess", callback);
+    }
+
+    public void CallbackGoogleRevokeAccess(string text)
+    {
+        CompleteRequest(text, RequestKind.RevokeAccess);
+    }
+
+    /// <summary>
+    /// Registers the request before the JNI call so its result can find it. A null callback skips
+    /// the call entirely and leaves the waiting requests alone.
+    /// </summary>
+    private void SendRequest(RequestKind kind, string method, System.Action<string> callback)
+    {
+        if (callback == null)
         {
             Debug.LogError("callback == null");
             return;
         }
 
-        unityActivity.Call("GoogleSignInInit");
-    }
-
-    public void CallbackGoogleSignIn(string jsondata)
-    {
-        if (m_Callback != null)
-        {
-            m_Callback(jsondata);
-            m_Callback = null;
-        }
-    }
-
-    public void RequestLogOut(System.Action<string> callback)
-    {
-        m_Callback = callback;
-        if (m_Callback == null)
-        {
-            Debug.LogError("callback == null");
-            return;
-        }
-
-        unityActivity.Call("GoogleSignOut");
-    }
-
-    public void RequestChangeAccount(System.Action<string> callback)
-    {
-        m_Callback = callback;
-        if (m_Callback == null)
-        {
-            Debug.LogError("callback == null");
-            return;
-        }
-
-        unityActivity.Call("GoogleChangeAccount");
-    }
-
-    public void CallbackGoogleSignOut(string text)
-    {
-        if (m_Callback != null)
-        {
-            m_Callback(text);
-            m_Callback = null;
-        }
-    }
-
-    public void RequestGoogleRevokeAccess(System.Action<string> callback)
-    {
-        // A still-pending callback is logged and dropped, so its caller never gets a result.
-        if (m_Callback != null)
-        {
-            Debug.LogError("err");
-            m_Callback = null;
-        }
-
-        m_Callback = callback;
-        if (m_Callback == null)
-        {
-            Debug.LogError("callback == null");
-            return;
-        }
-
-        unityActivity.Call("GoogleRevokeAccess");
-    }
-
-    public void CallbackGoogleRevokeAccess(string text)
-    {
-        if (m_Callback != null)
-        {
-            m_Callback(text);
-            m_Callback = null;
-        }
+        RemovePending(kind);
+        m_Pending.Add(new PendingRequest(kind, callback));
+
+        unityActivity.Call(method);
+    }
+
+    /// <summary>
+    /// Hands the result to the most recent waiting request of the given kinds. A result that no
+    /// such request waits for is ignored.
+    /// </summary>
+    private void CompleteRequest(string result, params RequestKind[] kinds)
+    {
+        for (int i = m_Pending.Count - 1; i >= 0; --i)
+        {
+            PendingRequest request = m_Pending[i];
+            if (Array.IndexOf(kinds, request.Kind) < 0)
+                continue;
+
+            // Removed before the call, so a request made inside the callback stays registered.
+            m_Pending.RemoveAt(i);
+            request.Callback(result);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a request of this kind was waiting.
+    /// </summary>
+    private bool RemovePending(RequestKind kind)
+    {
+        return m_Pending.RemoveAll(request => request.Kind == kind) > 0;
     }
 
     public void Initprocess()
